The scan-type label converter only works in one direction. Its single-value reverse conversion hands back an empty string whatever it receives, so a two-way binding would push a string into an integer scan-type property. The multi-value form throws as soon as anything tries to convert back. Converting a label back should give the matching scan-type code, including labels that carry the "detected" suffix. In the multi-value form, only the selected value should change. Text that matches no label, including the multi-selection marker, should leave the source untouched. This lets the label be edited or selected in place.

Today the forward direction is complete. `Convert` turns a code into one of four localized labels: `ScanDefault`, `ScanProgressive`, `ScanTopFieldFirst` or `ScanBottomFieldFirst`. The multi-value `Convert` appends `Localization.MediaProperties.Detected` when the label is non-empty and both values are equal. The reverse direction is a placeholder. The single-value `ConvertBack` returns `string.Empty` for every input. The multi-value `ConvertBack` throws `NotSupportedException`. The source property the label comes from holds an `int`, so the empty string is not just unhelpful. In a two-way binding it is a value of the wrong type. The underlying need is a real inverse of the label mapping.

Here is what that looks like with values. `Convert((int)ScanTypes.Progressive, …)` gives `ScanProgressive`. Feeding `ScanProgressive` back through `ConvertBack` gives `""` today, and it should give `(int)ScanTypes.Progressive`. In the multi-value form, `{Progressive, Progressive}` gives `ScanProgressive + Detected`. Converting that text back currently throws. It should yield the Progressive code for the first source and leave the second alone.

I will put the label-to-code lookup in one private static helper that returns a bool and fills an `out int`, so both reverse methods share it. The labels are resource properties, not constants, so a `switch` over strings is not possible. An if/else chain that compares against each label is the straightforward shape. It mirrors the forward `switch` case by case, with `ScanDefault` going back to `ScanTypes.Undefined`, matching the comment in `Convert`. I compare with ordinary string equality. The forward path returns these exact strings, so an exact match is what a round trip produces. Case-insensitive or culture-aware matching would only add ways to match the wrong label.

For input that is not a known label, I return `Binding.DoNothing` rather than throwing or returning some default code. Text like this includes the multi-selection marker, an empty string, a non-string value or free text. `Binding.DoNothing` lives in `System.Windows.Data`, which the file already imports, so no new import is needed. It tells the binding engine to leave the source as it is. Mapping unknown text to `Undefined` would look tempting because `Undefined` has a label. But it would silently reset the scan type whenever the field shows the multi-selection label, and that would overwrite several differing selections at once. The helper rejects null or empty labels first. That way an empty localized resource can never match an empty display string produced by an unknown code.

The multi-value reverse has to deal with the suffix. The multi-value `Convert` only appends `Detected` to a non-empty label, so in the reverse I strip a trailing `Detected` before the lookup. I do this only when that resource string is non-empty and the label ends with it, using ordinal comparison. The second binding source is the detected value, and nothing typed into the label can change it. So that slot always gets `Binding.DoNothing`, and the first slot gets the code when the lookup succeeds. This matches the forward form's insistence on exactly two values. When `targetTypes` does not have length two, I return null, which is the documented way for a multi-value converter to decline. The single-value reverse does not strip the suffix, because the single-value `Convert` never adds it.

Callers of the forward path are unaffected. `VideoPage` builds its summary text by calling the single-value `Convert` with `ScanType`, and that method does not change. The `[ValueConversion]` attribute also stays as it is. The only observable differences are in the two reverse methods. One no longer returns `string.Empty`, and the other no longer throws. The header comment describes the behaviour of the class, so it gains a sentence about the reverse direction.

A test should check the following. A round trip through `Convert` and then `ConvertBack` returns the original code for all four `ScanTypes` members, with `ScanDefault` giving `Undefined`. `ConvertBack` of `MultiSelection`, of `""`, of null and of arbitrary text all give `Binding.DoNothing`. Multi-value `ConvertBack` of `ScanTopFieldFirst + Detected` and of plain `ScanTopFieldFirst` both give `{(int)TopFieldFirst, Binding.DoNothing}`. A `targetTypes` array of the wrong length gives null.

@@ -2,7 +2,9 @@
  * Maps a scan-type code, compared as an int against the ScanTypes members, to a localized label,
  * and returns an empty string for unknown codes. The multi-value form appends the localized
  * Detected suffix only when the label is non-empty and both values are equal. The multiselect
- * marker string returns the multi-selection label before any cast.
+ * marker string returns the multi-selection label before any cast. Converting back maps a label,
+ * with or without the Detected suffix in the multi-value form, to its code; any other text leaves
+ * the source untouched.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,38 @@
     [ValueConversion(null, typeof(string), ParameterType = typeof(int))]
     internal class ScanTypeLabelConverter : IValueConverter, IMultiValueConverter
     {
+        private static bool TryGetScanType(string label, out int scanType)
+        {
+            scanType = 0;
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            if (label == VideoPageLabels.ScanDefault)
+            {
+                scanType = (int)ScanTypes.Undefined;
+            }
+            else if (label == VideoPageLabels.ScanProgressive)
+            {
+                scanType = (int)ScanTypes.Progressive;
+            }
+            else if (label == VideoPageLabels.ScanTopFieldFirst)
+            {
+                scanType = (int)ScanTypes.TopFieldFirst;
+            }
+            else if (label == VideoPageLabels.ScanBottomFieldFirst)
+            {
+                scanType = (int)ScanTypes.BottomFieldFirst;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (ValueConverterHelper.IsMultiselect(value))
@@ -41,7 +75,14 @@
 
         public object ConvertBack(object value, Type targetType, object objectparameter, CultureInfo culture)
         {
-            return string.Empty;
+            // Unknown text, including the multiselect label, leaves the source untouched.
+            int scanType;
+            if (TryGetScanType(value as string, out scanType))
+            {
+                return scanType;
+            }
+
+            return Binding.DoNothing;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -66,7 +107,27 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (targetTypes.Length != 2)
+            {
+                return null;
+            }
+
+            // Only the selected scan type is written back; the detected value is never changed.
+            object[] result = { Binding.DoNothing, Binding.DoNothing };
+            string label = value as string;
+            string detected = Localization.MediaProperties.Detected;
+            if (label != null && !string.IsNullOrEmpty(detected) && label.EndsWith(detected, StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - detected.Length);
+            }
+
+            int scanType;
+            if (TryGetScanType(label, out scanType))
+            {
+                result[0] = scanType;
+            }
+
+            return result;
         }
     }
 }
